The adapter only reveals whether a body twist can be driven in the prepared β frame when the twist is actually sent. A velocity nearly perpendicular to that frame stops the vehicle and throws. Checking whether the steer wheels can reach a parallel direction likewise stops the drive and turns the wheels when the answer is yes. A planner needs to ask both questions ahead of time, for the active frame and for a β it is only considering, and see the resulting speed and GCP angles, without the chassis being commanded. Existing send and prepare behaviour must stay as it is.

SendBodyTwist currently mixes two jobs. It works out what a twist means, and it acts on the answer straight away. Deadband classification, projection into the β frame and the front and rear GCP angles all live on the sending path, so the only way to learn whether a twist is acceptable is to command it.

The cost shows most in the perpendicular case. When the longitudinal component in the motion frame is at or below MotionDeadband, the present code calls StopImmediately and then throws InvalidOperationException. That is a sound last line of defence for a command, but a poor answer to a question. The message tells the caller to stop, prepare another β and activate it, yet nothing helps the caller judge whether the β it has in mind would serve the twist any better.

PrepareParallelDirection has the same shape. It returns false for an empty wheel list or when any wheel would fall outside its inclusive limits, and those checks are harmless. Once they pass, though, it goes straight on to PredefinedDriveStop and writes the angles. A planner comparing two candidate directions cannot run the limit check alone.

I want queries that give the answer the send path would give, without commanding anything. The surest way to keep them honest is to have both use the same arithmetic. So I separate resolving from acting: one method classifies the twist as stop, pure rotation or rolling, another projects a rolling twist into a given β and produces the signed speed and two angles. Sending consumes those results, and so does the evaluation.

The obvious alternative is to copy the formulas into a query method and leave the send path alone. I reject that because the sign handling is subtle: the signed speed keeps the full planar magnitude while the lateral terms are mirrored on reversal. Two copies would drift apart, and a preview that disagrees with the command is worse than none. Catching the exception from a trial send is no option either, since the vehicle has already stopped by then.

The evaluation comes in two forms. The first uses the active β and compares the chassis bias, so it reports when the frame is not in force. The second takes a candidate β and deliberately ignores the current bias, because its question is what would happen once that frame is prepared. Both return an outcome rather than a bare bool, since a perpendicular velocity, an inactive frame and a rotation that needs the body frame call for different next steps.

Take body twist (0, 1, 0) with β = 0 active and the chassis bias matching. Today the longitudinal component is 0, so the drive stops and the exception follows. Sending it still does exactly that. Evaluating it reports the perpendicular outcome and leaves the drive alone. Evaluating the same twist against a candidate β of π/2 projects it to about (1, 0, 0), which gives a rolling outcome with speed 1 m/s and both GCP angles at practically zero.

For an ordinary case, take body twist (1, 0, 0.5) with β = 0 and a control-point radius of 0.5 m. The lateral GCP velocities are 0.25 and −0.25 m/s, so the angles are about 14.04° and −14.04°. The send path produces those numbers now and keeps producing them, and the evaluation exposes the same ones in radians. I also expose the larger absolute angle, because a planner may well want to change β long before the hard ±90° bound.

Pure rotation needs care. Sending it requires the chassis bias to match the body frame, whatever β the adapter has stored. The active-frame evaluation therefore checks the bias against zero for rotation and against the stored β for rolling. If I judged rotation by the stored β, the two answers could differ when the bias had been altered from outside. For a candidate β, rotation is accepted only when the candidate itself lies within the bias tolerance of zero.

The order of failures on the send path has to hold. SendRollingTwistInActiveMotionFrame still verifies the frame before it projects anything, so a mismatch throws without a stop, and the perpendicular case still stops before throwing the same text. The range check on speed and the angle check stay in SendGcpMotionInActiveFrame; the angle check only takes its bound from a named constant with the same value, which the evaluation shares.

Some inputs still throw from the evaluation. A non-finite or unrepresentable component is a broken argument and not a planning result, so ValidateTwist runs there too. Two components near the float maximum can each be valid while their combined magnitude is not; sending rejects that speed, so the evaluation rejects it as well, after the perpendicular result has had its chance. An angle that reaches ±90°, or is not a number, is reported as out of range.

The bias comparison exists twice today, in ActivateMotionFrame and in EnsureMotionFrameIsActive, and the evaluation would make a third copy. I fold it into one helper with the same tolerance and the same wrapped difference. One small consequence is that the mismatch message reads the bias again after the comparison has failed. That gives the same text unless something alters the bias between the two reads, which I accept because the message is purely diagnostic.

There are limits I should state in the doc comments. Acceptance means the adapter would pass the command on; the chassis can still report failure during its own solve, and sending handles that as before. The candidate evaluation also assumes the control-point radius does not depend on the bias angle. That is probably so, as it is described as a geometric quantity, but it should be checked against the chassis library. The wheel-reachability query does not demand the body frame, since its whole point is to be asked while rolling in another β.

Tests should pin parity first: for a spread of forward, reversed, turning and rotating twists, the evaluated speed and angles match what SendMotion receives. They should confirm that no evaluation triggers PredefinedDriveStop, SetOriginBias or WriteAngle, including in the perpendicular case. They should also cover a bias changed behind the adapter's back, a candidate of zero against one of π/2 for pure rotation, a wheel exactly on its limit, and an empty wheel list, which counts as unreachable in the query just as it returns false from the preparation.

@@ -6,7 +6,10 @@
  * throws InvalidOperationException on mismatch. Rolling motion is sent in the β frame through
  * SendMotion with front and rear GCP angles. Pure rotation and the steer-wheel preparation methods
  * require the body frame (β = 0, via ResetToBodyFrame). The send, spin-prepare and spin-adopt
- * paths call PredefinedDriveStop when the chassis reports failure.
+ * paths call PredefinedDriveStop when the chassis reports failure. EvaluateBodyTwist and
+ * IsParallelDirectionReachable answer the same questions as the send and prepare paths from the
+ * same arithmetic, but never command the chassis, so a planner can compare candidate β values
+ * while the vehicle is still moving.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,104 @@
         //小于该值的平动速度或角速度视为零
         private const double MotionDeadband = 0.000001d;
 
+        //前后GCP角度绝对值的上限，弧度，角度必须严格小于该值
+        private const double GcpAngleLimitRadians = Math.PI * 0.5d;
+
+        /// <summary>
+        /// 本体速度命令的评估结论
+        /// </summary>
+        public enum BodyTwistOutcome
+        {
+            /// <summary>
+            /// 平动速度和角速度都在死区内，发送时等同于停车
+            /// </summary>
+            Stop,
+
+            /// <summary>
+            /// 纯自转，可以在本体坐标系中发送
+            /// </summary>
+            PureRotation,
+
+            /// <summary>
+            /// 方向型运动，可以由前后GCP角度表示
+            /// </summary>
+            Rolling,
+
+            /// <summary>
+            /// 底盘原点偏置与已激活的β不一致，必须重新激活运动坐标系
+            /// </summary>
+            MotionFrameNotActive,
+
+            /// <summary>
+            /// 纯自转要求β为零，必须先回到本体坐标系
+            /// </summary>
+            BodyFrameRequired,
+
+            /// <summary>
+            /// 车体速度几乎垂直于运动系x轴，必须更换β
+            /// </summary>
+            PerpendicularToMotionFrame,
+
+            /// <summary>
+            /// 前后GCP角度达到或超过正负90度
+            /// </summary>
+            GcpAngleOutOfRange
+        }
+
+        /// <summary>
+        /// 本体速度命令在某个运动坐标系中的评估结果
+        /// 速度和角度仅在方向型运动已完成解算时有值，其余情况为零
+        /// </summary>
+        public readonly struct BodyTwistEvaluation
+        {
+            internal BodyTwistEvaluation(
+                BodyTwistOutcome outcome,
+                double signedSpeedMetersPerSecond = 0d,
+                double frontGcpAngleRadians = 0d,
+                double rearGcpAngleRadians = 0d)
+            {
+                Outcome = outcome;
+                SignedSpeedMetersPerSecond = signedSpeedMetersPerSecond;
+                FrontGcpAngleRadians = frontGcpAngleRadians;
+                RearGcpAngleRadians = rearGcpAngleRadians;
+            }
+
+            /// <summary>
+            /// 评估结论
+            /// </summary>
+            public BodyTwistOutcome Outcome { get; }
+
+            /// <summary>
+            /// 带行驶方向符号的平动速度大小，米每秒
+            /// </summary>
+            public double SignedSpeedMetersPerSecond { get; }
+
+            /// <summary>
+            /// 前GCP角度，弧度
+            /// </summary>
+            public double FrontGcpAngleRadians { get; }
+
+            /// <summary>
+            /// 后GCP角度，弧度
+            /// </summary>
+            public double RearGcpAngleRadians { get; }
+
+            /// <summary>
+            /// 前后GCP角度绝对值中的较大者，弧度，可用于在接近90度之前提前更换β
+            /// </summary>
+            public double LargestGcpAngleRadians
+                => Math.Max(Math.Abs(FrontGcpAngleRadians), Math.Abs(RearGcpAngleRadians));
+
+            /// <summary>
+            /// 适配器是否会把该命令交给底盘
+            /// 底盘自身的运动解算仍可能失败
+            /// </summary>
+            public bool IsAccepted
+                => Outcome == BodyTwistOutcome.Stop
+                    || Outcome == BodyTwistOutcome.PureRotation
+                    || Outcome == BodyTwistOutcome.Rolling;
+        }
+
         /// <summary>
         /// Every chassis call goes through this single instance, and its origin bias is the state
         /// the frame checks compare against.
@@ -135,13 +236,9 @@
             // Example: β = π/2 gives a bias angle of −90°; β = π normalizes to −π and gives +180°.
             var normalizedDirectionRadians = AngleMath.NormalizeRadians(motionDirectionRadians);
             var directionDeg = ConvertRadiansToSingleDegrees(-normalizedDirectionRadians, nameof(motionDirectionRadians));
-            var currentBias = _chassis.GetOriginBias();
             // The bias is rewritten only when it differs from (0, 0, directionDeg) by more than
-            // 0.001, and NormalizeDegrees makes −180° and 180° count as equal. The stored β is
-            // updated on both paths.
-            if (Math.Abs(currentBias.X) <= BiasTolerance
-                && Math.Abs(currentBias.Y) <= BiasTolerance
-                && Math.Abs(AngleMath.NormalizeDegrees(currentBias.Z - directionDeg)) <= BiasTolerance)
+            // 0.001. The stored β is updated on both paths.
+            if (IsOriginBiasAligned(directionDeg))
             {
                 SetActiveMotionDirection(normalizedDirectionRadians);
                 return;
@@ -154,6 +251,101 @@
 
         private void SetActiveMotionDirection(double motionDirectionRadians)
             => _activeMotionDirectionRadians = AngleMath.NormalizeRadians(motionDirectionRadians);
+
+        private static float CalculateBiasAngleDegrees(double motionDirectionRadians)
+            => ConvertRadiansToSingleDegrees(
+                -AngleMath.NormalizeRadians(motionDirectionRadians),
+                nameof(motionDirectionRadians));
+
+        private bool IsOriginBiasAligned(float expectedBiasAngleDeg)
+        {
+            var bias = _chassis.GetOriginBias();
+            // The difference is wrapped, so a bias of −180° matches an expectation of 180°.
+            return Math.Abs(bias.X) <= BiasTolerance
+                && Math.Abs(bias.Y) <= BiasTolerance
+                && Math.Abs(AngleMath.NormalizeDegrees(bias.Z - expectedBiasAngleDeg)) <= BiasTolerance;
+        }
+
+        /// <summary>
+        /// 评估本体速度命令在当前已激活运动坐标系中能否发送
+        /// 只读取底盘状态，不发送命令，也不停车
+        /// </summary>
+        public BodyTwistEvaluation EvaluateBodyTwist(Twist2D bodyTwist)
+            => EvaluateBodyTwistInFrame(
+                bodyTwist,
+                _activeMotionDirectionRadians,
+                IsOriginBiasAligned(CalculateBiasAngleDegrees(0d)),
+                IsOriginBiasAligned(CalculateBiasAngleDegrees(_activeMotionDirectionRadians)));
+
+        /// <summary>
+        /// 评估本体速度命令在候选运动坐标系中能否发送，假定该坐标系届时已经准备并激活
+        /// 不比较当前原点偏置，θ轮限位由IsParallelDirectionReachable单独判断
+        /// </summary>
+        /// <param name="bodyTwist">本体坐标系中的速度</param>
+        /// <param name="motionDirectionRadians">候选β角，弧度</param>
+        public BodyTwistEvaluation EvaluateBodyTwist(Twist2D bodyTwist, double motionDirectionRadians)
+        {
+            NumericGuard.EnsureFinite(motionDirectionRadians, nameof(motionDirectionRadians));
+            // Pure rotation is only possible when the candidate itself is the body frame.
+            var isBodyFrame = Math.Abs(CalculateBiasAngleDegrees(motionDirectionRadians)) <= BiasTolerance;
+            return EvaluateBodyTwistInFrame(
+                bodyTwist,
+                AngleMath.NormalizeRadians(motionDirectionRadians),
+                isBodyFrame,
+                true);
+        }
+
+        private BodyTwistEvaluation EvaluateBodyTwistInFrame(
+            Twist2D bodyTwist,
+            double motionDirectionRadians,
+            bool isBodyFrameActive,
+            bool isMotionFrameActive)
+        {
+            ValidateTwist(bodyTwist);
+            var linearSpeedMps = CalculateLinearSpeed(bodyTwist);
+            var outcome = ClassifyBodyTwist(bodyTwist, linearSpeedMps);
+            if (outcome == BodyTwistOutcome.Stop)
+            {
+                return new BodyTwistEvaluation(outcome);
+            }
+
+            if (outcome == BodyTwistOutcome.PureRotation)
+            {
+                return new BodyTwistEvaluation(
+                    isBodyFrameActive ? outcome : BodyTwistOutcome.BodyFrameRequired);
+            }
+
+            if (!isMotionFrameActive)
+            {
+                return new BodyTwistEvaluation(BodyTwistOutcome.MotionFrameNotActive);
+            }
+
+            var rolling = ResolveRollingTwist(bodyTwist, linearSpeedMps, motionDirectionRadians);
+            // Two in-range components can still combine to a speed beyond float; sending rejects
+            // it, so the evaluation does too.
+            EnsureRepresentableAsSingle(rolling.SignedSpeedMetersPerSecond, nameof(bodyTwist));
+            return rolling;
+        }
+
+        // Magnitude of the planar velocity; the direction and sign are recovered later from the
+        // motion-frame components.
+        private static double CalculateLinearSpeed(Twist2D bodyTwist)
+            => Math.Sqrt(bodyTwist.VxMetersPerSecond * bodyTwist.VxMetersPerSecond
+                + bodyTwist.VyMetersPerSecond * bodyTwist.VyMetersPerSecond);
+
+        private static BodyTwistOutcome ClassifyBodyTwist(Twist2D bodyTwist, double linearSpeedMetersPerSecond)
+        {
+            // Only the deadband is applied here; whether the frame suits the motion is decided by
+            // the caller.
+            if (linearSpeedMetersPerSecond > MotionDeadband)
+            {
+                return BodyTwistOutcome.Rolling;
+            }
+
+            return Math.Abs(bodyTwist.OmegaRadiansPerSecond) <= MotionDeadband
+                ? BodyTwistOutcome.Stop
+                : BodyTwistOutcome.PureRotation;
+        }
 
         /// <summary>
         /// 向底盘发送本体坐标系中的速度
@@ -166,21 +358,19 @@
             TimeSpan? interval = null)
         {
             ValidateTwist(bodyTwist);
-            // Magnitude of the planar velocity; the direction and sign are recovered later from
-            // the motion-frame components.
-            var linearSpeedMps = Math.Sqrt(bodyTwist.VxMetersPerSecond * bodyTwist.VxMetersPerSecond
-                + bodyTwist.VyMetersPerSecond * bodyTwist.VyMetersPerSecond);
+            var linearSpeedMps = CalculateLinearSpeed(bodyTwist);
+            var outcome = ClassifyBodyTwist(bodyTwist, linearSpeedMps);
 
             // Below the 1e-6 deadband the linear part is dropped entirely. When both parts fall
             // inside it, the chassis is stopped and true is returned.
-            if (linearSpeedMps <= MotionDeadband)
-            {
-                if (Math.Abs(bodyTwist.OmegaRadiansPerSecond) <= MotionDeadband)
-                {
-                    StopImmediately();
-                    return true;
-                }
-
+            if (outcome == BodyTwistOutcome.Stop)
+            {
+                StopImmediately();
+                return true;
+            }
+
+            if (outcome == BodyTwistOutcome.PureRotation)
+            {
                 // Example: (0, 0, 0.5) rad/s is sent as about 28.65°/s. This path throws unless
                 // the body frame is active.
                 return SendPureRotation(bodyTwist.OmegaRadiansPerSecond, interval);
@@ -200,19 +390,45 @@
             // Re-reads the chassis bias, so a bias changed outside this class is caught before
             // anything is sent.
             EnsureMotionFrameIsActive(_activeMotionDirectionRadians);
+            var rolling = ResolveRollingTwist(
+                bodyTwist,
+                linearSpeedMetersPerSecond,
+                _activeMotionDirectionRadians);
+            // The chassis is stopped first, and then the exception is thrown.
+            if (rolling.Outcome == BodyTwistOutcome.PerpendicularToMotionFrame)
+            {
+                StopImmediately();
+                throw new InvalidOperationException("当前车体速度几乎垂直于已经准备的运动坐标系，无法由方向型前后GCP稳定表示。请停车后按目标主运动方向重新准备并激活β。");
+            }
+
+            // An angle outside ±90° is rejected by the send step itself.
+            return SendGcpMotionInActiveFrame(
+                rolling.SignedSpeedMetersPerSecond,
+                rolling.FrontGcpAngleRadians,
+                rolling.RearGcpAngleRadians,
+                interval);
+        }
+
+        /// <summary>
+        /// Expresses a rolling twist as signed speed and GCP angles in the frame β. It commands
+        /// nothing, so sending and evaluation share it.
+        /// </summary>
+        private BodyTwistEvaluation ResolveRollingTwist(
+            Twist2D bodyTwist,
+            double linearSpeedMetersPerSecond,
+            double motionDirectionRadians)
+        {
             // Rotating by −β expresses the body velocity in the motion frame. Example: β = π/2 and
             // body (0, 1, 0) give (1, 0, 0), which is pure forward motion in the motion frame.
             var velocityInMotionFrame = FrameTransform2D.TransformTwistAtSamePoint(
-                new Pose2D(0d, 0d, -_activeMotionDirectionRadians),
+                new Pose2D(0d, 0d, -motionDirectionRadians),
                 bodyTwist);
             var longitudinalVelocityInMotionFrame = velocityInMotionFrame.VxMetersPerSecond;
             var lateralVelocityInMotionFrame = velocityInMotionFrame.VyMetersPerSecond;
-            // A near-zero forward component would push both GCP angles toward ±90°. The chassis is
-            // stopped first, and then the exception is thrown.
+            // A near-zero forward component would push both GCP angles toward ±90°.
             if (Math.Abs(longitudinalVelocityInMotionFrame) <= MotionDeadband)
             {
-                StopImmediately();
-                throw new InvalidOperationException("当前车体速度几乎垂直于已经准备的运动坐标系，无法由方向型前后GCP稳定表示。请停车后按目标主运动方向重新准备并激活β。");
+                return new BodyTwistEvaluation(BodyTwistOutcome.PerpendicularToMotionFrame);
             }
 
             //前后GCP的横向速度为运动系y向速度叠加角速度在控制点半径处产生的分量
@@ -237,11 +453,14 @@
             var rearAngleRadians = Math.Atan2(
                 longitudinalSign * rearGcpVelocity,
                 principalVelocity);
-            return SendGcpMotionInActiveFrame(
+            // A huge lateral term can still round an angle to exactly ±90°.
+            var areAnglesInRange = Math.Abs(frontAngleRadians) < GcpAngleLimitRadians
+                && Math.Abs(rearAngleRadians) < GcpAngleLimitRadians;
+            return new BodyTwistEvaluation(
+                areAnglesInRange ? BodyTwistOutcome.Rolling : BodyTwistOutcome.GcpAngleOutOfRange,
                 commandedPrincipalVelocity,
                 frontAngleRadians,
-                rearAngleRadians,
-                interval);
+                rearAngleRadians);
         }
 
         private bool SendPureRotation(double omegaRadiansPerSecond, TimeSpan? interval)
@@ -274,8 +493,8 @@
             // the command.
             EnsureMotionFrameIsActive(_activeMotionDirectionRadians);
             // Angles of exactly ±90° are rejected as well.
-            if (Math.Abs(frontAngleRadians) >= Math.PI * 0.5d
-                || Math.Abs(rearAngleRadians) >= Math.PI * 0.5d)
+            if (Math.Abs(frontAngleRadians) >= GcpAngleLimitRadians
+                || Math.Abs(rearAngleRadians) >= GcpAngleLimitRadians)
             {
                 throw new ArgumentOutOfRangeException(nameof(frontAngleRadians), "前后GCP角度必须位于正负90度以内，避免四轮几何解算出现奇异值。");
             }
@@ -311,6 +530,28 @@
             => _chassis.StopXYThDrivePreserveSteeringState();
 
         /// <summary>
+        /// 查询所有θ轮的角度限位是否都允许转向同一方向
+        /// 不停车、不写入角度，可在任意运动坐标系激活时调用；没有θ轮时返回false
+        /// </summary>
+        /// <param name="directionRadians">本体坐标系中的角度，弧度</param>
+        public bool IsParallelDirectionReachable(double directionRadians)
+            => CanAllSteerWheelsReach(
+                ConvertRadiansToSingleDegrees(AngleMath.NormalizeRadians(directionRadians), nameof(directionRadians)));
+
+        private bool CanAllSteerWheelsReach(float directionDeg)
+        {
+            var steerWheels = _chassis.GetSteerWheels();
+            // With no steer wheels nothing can be aligned.
+            if (steerWheels.Count == 0)
+            {
+                return false;
+            }
+
+            // Limits are compared in degrees and are inclusive at both ends.
+            return steerWheels.All(w => !(directionDeg < w.AngleLowerLimit || directionDeg > w.AngleUpperLimit));
+        }
+
+        /// <summary>
         /// 让所有θ轮转向同一方向
         /// 每轮写入前会执行对应方向的角度限位判断，任一轮超限则不写入
         /// </summary>
@@ -321,22 +562,11 @@
             // Example: 3π/2 normalizes to −π/2 and is written to every wheel as −90°.
             var directionDeg = ConvertRadiansToSingleDegrees(AngleMath.NormalizeRadians(directionRadians), nameof(directionRadians));
             var steerWheels = _chassis.GetSteerWheels();
-            // With no steer wheels nothing can be aligned, so false is returned without stopping
-            // the drive.
-            if (steerWheels.Count == 0)
+            //先整体判断，避免一部分轮被写入、另一部分轮保持旧方向
+            // A rejection leaves every wheel and the drive untouched.
+            if (!CanAllSteerWheelsReach(directionDeg))
             {
                 return false;
-            }
-
-            //先整体判断，避免一部分轮被写入、另一部分轮保持旧方向
-            foreach (var wheel in steerWheels)
-            {
-                // Limits are compared in degrees and are inclusive at both ends; a rejection
-                // leaves every wheel and the drive untouched.
-                if (directionDeg < wheel.AngleLowerLimit || directionDeg > wheel.AngleUpperLimit)
-                {
-                    return false;
-                }
             }
 
             // The drive is stopped before any wheel angle changes.
@@ -428,18 +658,14 @@
             NumericGuard.EnsureFinite(motionDirectionRadians, nameof(motionDirectionRadians));
             // The expected bias angle is −β in degrees, mirroring ActivateMotionFrame; β = 0
             // expects 0°.
-            var expectedBiasAngleDeg = ConvertRadiansToSingleDegrees(
-                -AngleMath.NormalizeRadians(motionDirectionRadians),
-                nameof(motionDirectionRadians));
+            var expectedBiasAngleDeg = CalculateBiasAngleDegrees(motionDirectionRadians);
+            if (IsOriginBiasAligned(expectedBiasAngleDeg))
+            {
+                return;
+            }
+
+            // Read again only so that the message can report it.
             var bias = _chassis.GetOriginBias();
-            // The difference is wrapped, so a bias of −180° matches an expectation of 180°.
-            var angleError = AngleMath.NormalizeDegrees(bias.Z - expectedBiasAngleDeg);
-            if (Math.Abs(bias.X) <= BiasTolerance
-                && Math.Abs(bias.Y) <= BiasTolerance
-                && Math.Abs(angleError) <= BiasTolerance)
-            {
-                return;
-            }
 
             // Nothing is changed or stopped here; the frame has to be activated again before
             // commands pass.
